A rate row's tag badge hides bad tags. Any tag the row does not recognise gets the same background as phase 1, and so does a valid phase tag that merely lacks its surrounding spaces. Someone reading the list is told the wrong phase with no hint of trouble. Spacing should not matter, and an unrecognised tag should look visibly different from every phase. Blank tags should keep their present look.

The Tag setter picks the badge background by comparing the tag with four exact strings, each with a space on both sides. Everything else drops into the final else, which assigns UserInterface.objColorPhase1Background, the very colour that " S1 " gets. So the fallback for a value the setter does not understand is also a definite statement about the work: phase 1. A wrong tag never looks wrong, it just looks like an early phase.

Two different inputs end up there and they deserve different treatment. "S2" plainly names a phase and only lacks the padding, which I take to be there for display. Today it fails the comparison with " S2 " and gets the phase 1 background; comparing the trimmed text gives it the phase 2 background. " S9 " names no phase the setter knows. Today it is also painted as phase 1; I want it to get a neutral grey, held in objColorUnknownTag. " S2 " itself trims to "S2" and keeps the phase 2 background it has now.

Throwing from the setter would be the stricter answer, but I don't want it here. The class feeds a bound row, and one odd tag should not stop a row from being filled in when the rest of its data is usable. Reusing a pass or fail colour would be misleading too, since an unrecognised tag says nothing about a result. Color.Gray comes from Xamarin.Forms, so nothing new is needed in UserInterface. The text colour stays objColorPhaseText for every tag; it is probably legible on grey as it has to work on the phase backgrounds, but that is worth a look on a device.

Blank needs care. Null, an empty string and a string of spaces all reach the phase 1 fallback now, and an absent tag is not a malformed one, so I keep that background for them explicitly. Null has to be turned into an empty string before trimming, otherwise the setter would start throwing where it currently does not. The trimmed text is used only for the comparison: strTag keeps what was assigned, so the Tag getter returns the same padded text to the binding. Matching stays case-sensitive, so " s2 " counts as unrecognised and turns grey.

The page code assigns Tag from WorkIXDAZO.GetTag(objData.Status). Whether that can return a non-blank tag outside S1 to S4 still has to be checked, because such a tag would now show grey where it showed the phase 1 colour. A test should pin the four padded tags to their phase backgrounds, "S2" to phase 2, null, "" and "  " to phase 1, and " S9 " to grey, and should confirm that Tag reads back exactly as assigned.

@@ -133,6 +133,12 @@
 
 		private InputType intInputType = InputType.Building;
 
+		/// <summary>
+		/// Badge background for a tag that names no known phase, so that it cannot be mistaken for
+		/// one of the phases.
+		/// </summary>
+		private static readonly Color objColorUnknownTag = Color.Gray;
+
 		private string strTag = "";
 		public string Tag
 		{
@@ -149,28 +155,30 @@
 
 				// The tag text colour is the same for every tag; only the background varies.
 				_TagTextColor = UserInterface.objColorPhaseText;
-				// Matches are exact and include the surrounding spaces: " S2 " picks the phase 2
-				// background, while "S2", "", null or any unknown tag falls to the phase 1
-				// background.
-				if(strTag == " S1 ")
+				// Surrounding spaces are ignored for the match only: " S2 " and "S2" both pick the
+				// phase 2 background, and Tag keeps the text as assigned. A blank or null tag uses
+				// the phase 1 background; any other tag is unknown and gets its own colour rather
+				// than passing for a phase.
+				string strPhase = (strTag ?? "").Trim();
+				if(strPhase == "" || strPhase == "S1")
 				{
 					_TagBackgroundColor = UserInterface.objColorPhase1Background;
 				}
-				else if(strTag == " S2 ")
+				else if(strPhase == "S2")
 				{
 					_TagBackgroundColor = UserInterface.objColorPhase2Background;
 				}
-				else if(strTag == " S3 ")
+				else if(strPhase == "S3")
 				{
 					_TagBackgroundColor = UserInterface.objColorPhase3Background;
 				}
-				else if(strTag == " S4 ")
+				else if(strPhase == "S4")
 				{
 					_TagBackgroundColor = UserInterface.objColorPhase4Background;
 				}
 				else
 				{
-					_TagBackgroundColor = UserInterface.objColorPhase1Background;
+					_TagBackgroundColor = objColorUnknownTag;
 				}
 
 				OnPropertyChanged("Tag");
